Pressing Cancel in the project save wizard while a back-save is running closes the wizard at once, but nothing tells the save to stop. The remaining parts can still be written after the user believes they have called it off.

Cancel during a running back-save should stop it cleanly. The part being written is finished, later parts are not started, and the wizard stays open and says where it stopped. Parts already saved are kept. Cancel with no save running closes the wizard as it does today. Saving again after a stop must not repeat progress messages.

OnCancel writes a verbose entry and then calls Dispose, whatever the wizard is doing. There is no question of whether backsaveBackgroundWorker is busy and no request for it to stop. For an idle wizard that is fine. For a running save it means the window goes away while the work behind it has no idea anyone wanted it to end.

The save itself is three calls in a row on proj: SaveBlockGeometryAndSchema, SaveProjectBlockAttributeData and SaveProjectConnections. Each is announced in the verbose log and through ReportProgressMessage. Nothing is checked between them, so once the first begins, the other two follow unless something throws. The same sequence is written out twice, once for schema procedure 0 and once for procedure 1, after the latter's own early exit.

The natural place to stop is between those calls. Each one probably writes a coherent part of the project, and I have no safe way to interrupt one halfway. Aborting the thread could leave a part half written, so I rule that out. A cooperative stop suits the worker already in use: CancelAsync sets a flag, and the save looks at CancellationPending before it starts each part. That needs WorkerSupportsCancellation to be true, otherwise CancelAsync throws, so I set it in the constructor right after the controls exist.

Three checks in two branches would mean six copies of the same test, on top of a sequence that is already duplicated. I would rather put the sequence in one place. SaveProjectPart takes the part's name and the call to make, checks the flag, announces the part and runs it. SaveProjectParts chains the three with a short-circuiting and, so a refusal at one part keeps the later ones from being tried. Passing lambdas rather than method groups means I do not depend on what the proj methods return. The announcement texts come out exactly as before, for instance "Invoking operation to save project BLOCK DATA...".

In OnCancel, a busy worker now leads to a different path. I set e.Cancel to true so that the wizard control does not go on to close the form, request the stop, put a line in the event list, and return before Dispose. Keeping the form alive matters because progress is still reported to it: the wizard's progress handling calls DisplayLoggingMessage with each message. When the worker is idle, the new condition is false and Dispose runs as it does now. So after a stop, a second press of Cancel closes the wizard.

Take a user who picks procedure 0 and presses Cancel while block data is being written. Under the present lines the form is disposed, SaveProjectBlockAttributeData carries on, and nothing in the sequence prevents SaveProjectConnections from following it. Under the new lines the list shows that a stop was requested, block data finishes, and the check before the third part finds the flag set. The list then reads "Project Back-Save Operation stopped before saving project CONNECTS." and the connections are not written.

Now take the same press during the third part. There is no later check to reach, so SaveProjectConnections finishes, SaveProjectParts returns true and the save ends as an ordinary complete one. That is honest, since everything has been written. It is also why the line shown on Cancel says only that the part being saved now is finished first, and does not promise that something will be left out. Pressing Cancel repeatedly merely repeats that line and sets a flag that is already set.

When the save is stopped, the method returns straight away, so whatever it does after the parts, probably the completion announcement and the move to the last page, is skipped. Procedure 1 already leaves by a bare return just before its first part, so the code that runs after the worker should cope with an early exit. It still has to be checked that the wizard's buttons are in a sensible state at that point.

Stopping makes a second run in the same wizard a normal thing to do, and that exposes the event subscriptions. Both proj_OperationProgress1 and proj_OperationProgress2 are attached every time a save starts, and nothing here detaches them first. A second run would leave each attached twice and double the messages they pass on. Detaching each handler just before attaching it keeps the count at one, and detaching a handler that was never attached does nothing, so the first run is unaffected.

Tests should pin down four things: an idle Cancel still disposes the form; a Cancel during the first part leaves the other two uncalled and the form open; a Cancel during the last part still ends as a full save; and a second run yields as many progress messages as the first. The constructor's signature does not change, so the main form and the existing test that create the wizard from a workspace are unaffected.

@@ -29,6 +29,7 @@
       InitializeComponent();
       this.InitializePersistence();
 
+      this.backsaveBackgroundWorker.WorkerSupportsCancellation = true;
       this.wizardControl.CancelClick += new CancelEventHandler(this.OnCancel);
       this.Load += new System.EventHandler(this.frmSaveProjectAsWizard_Load);
 
@@ -120,6 +121,17 @@
     {
       Log.Verbose("Executing frmSaveProjectAsWizard.OnCancel().");
 
+      if (this.backsaveBackgroundWorker.IsBusy == true)
+      {
+        // Keep the wizard open, the running save stops before its next part.
+        e.Cancel = true;
+
+        this.backsaveBackgroundWorker.CancelAsync();
+        this.DisplayLoggingMessage("Stop requested. The part being saved now is finished first.");
+
+        return;
+      }
+
       this.Dispose();
     }
 
@@ -192,6 +204,30 @@
       this.backsaveBackgroundWorker.ReportProgress(0, e);
     }
 
+    private bool SaveProjectPart(string partName, Action savePart)
+    {
+      if (this.backsaveBackgroundWorker.CancellationPending == true)
+      {
+        Log.Verbose("Project Back-Save Operation stopped before saving project " + partName + ".");
+        this.ReportProgressMessage("Project Back-Save Operation stopped before saving project " + partName + ".", false);
+
+        return false;
+      }
+
+      Log.Verbose("Invoking operation to save project " + partName + "...");
+      this.ReportProgressMessage("Invoking operation to save project " + partName + "...", false);
+      savePart();
+
+      return true;
+    }
+
+    private bool SaveProjectParts()
+    {
+      return this.SaveProjectPart("GEOMETRY", () => this.proj.SaveBlockGeometryAndSchema())
+        && this.SaveProjectPart("BLOCK DATA", () => this.proj.SaveProjectBlockAttributeData())
+        && this.SaveProjectPart("CONNECTS", () => this.proj.SaveProjectConnections());
+    }
+
     private void frmSaveProjectAsWizard_Load(object sender, EventArgs e)
     {
       this.wizardControl.NextEnabled = this.task.IsCompleted;
@@ -215,6 +251,8 @@
 
           Log.Verbose("Successfully made hidden island SCUT visible.");
 
+          this.proj.OperationProgress -= new AldaVio.ES.Common.BaseProject.OperationProgressHandler(this.proj_OperationProgress1);
+          this.proj.OperationProgress -= new AldaVio.ES.Common.BaseProject.OperationProgressHandler(this.proj_OperationProgress2);
           this.proj.OperationProgress += new AldaVio.ES.Common.BaseProject.OperationProgressHandler(this.proj_OperationProgress1);
           this.proj.OperationProgress += new AldaVio.ES.Common.BaseProject.OperationProgressHandler(this.proj_OperationProgress2);
 
@@ -222,17 +260,10 @@
           {
             Log.Verbose("Invoking operation to save project.");
 
-            Log.Verbose("Invoking operation to save project GEOMETRY...");
-            this.ReportProgressMessage("Invoking operation to save project GEOMETRY...", false);
-            this.proj.SaveBlockGeometryAndSchema();
-
-            Log.Verbose("Invoking operation to save project BLOCK DATA...");
-            this.ReportProgressMessage("Invoking operation to save project BLOCK DATA...", false);
-            this.proj.SaveProjectBlockAttributeData();
-
-            Log.Verbose("Invoking operation to save project CONNECTS...");
-            this.ReportProgressMessage("Invoking operation to save project CONNECTS...", false);
-            this.proj.SaveProjectConnections();
+            if (this.SaveProjectParts() == false)
+            {
+              return;
+            }
           }
           else if (this.cboSchemaProcedures.SelectedIndex == 1)
           {
@@ -272,17 +303,10 @@
               return;
             }
 
-            Log.Verbose("Invoking operation to save project GEOMETRY...");
-            this.ReportProgressMessage("Invoking operation to save project GEOMETRY...", false);
-            this.proj.SaveBlockGeometryAndSchema();
-
-            Log.Verbose("Invoking operation to save project BLOCK DATA...");
-            this.ReportProgressMessage("Invoking operation to save project BLOCK DATA...", false);
-            this.proj.SaveProjectBlockAttributeData();
-
-            Log.Verbose("Invoking operation to save project CONNECTS...");
-            this.ReportProgressMessage("Invoking operation to save project CONNECTS...", false);
-            this.proj.SaveProjectConnections();
+            if (this.SaveProjectParts() == false)
+            {
+              return;
+            }
           }
         }
       }
